A call that arrives after an earlier call has ended can start in a broken state. Ending a call leaves its flags set and, after an accepted call, leaves only the hang-up button visible. Unless something resets the panel first, the next incoming call shows no accept or decline buttons. Its missed-call timeout and background hide also do nothing, so the ringing never stops and the quest is not resumed. Every new call, whether started directly or restored from the background, should begin from the same fresh state, with accept and decline offered.

The panel keeps its per-call state in a few fields. call_process marks an accepted call whose clip is playing. exsist_decline marks a call that has already ended. start_gudok and gudok_timer drive the short gudok phase after the clip. The buttons also carry state: acceptCallback hides declineBtn and acceptBtn and shows declineOnlyBtn. When a call ends, whether by the gudok timer running out or through declineCallback, exsist_decline is set to true and the panel is deactivated. Nothing puts these back except clean(), which resets the flags and restores the buttons.

Starting a call does not reset them. initAudioCall sets message_idx, activates the panel and clears start_gudok, and nothing else. loadFromBackground repeats the same steps inline inside its texture callback. So whether a call starts cleanly depends on every caller remembering to call clean() first. A missed call through either path leaves the panel in whatever state the previous call left behind.

Here is a concrete case. Call one is accepted and its clip and gudok phase finish. Update then leaves call_process false, exsist_decline true, acceptBtn and declineBtn inactive, and declineOnlyBtn active. Next, initAudioCall(clip, tex, 7) arrives with no clean() in between. The panel rings but offers only "Hang up". When the long-wait timeout calls hideIfNotAcceptLongTime, its guard !call_process && !exsist_decline is false, so nothing happens. The ringing from playCall goes on, no call-end cell is added, and the quest is not resumed from 7. hideFromBackground fails the same way. A declined call causes the same guard problem on the following call, although its buttons happen to be right. With the fix, the same sequence shows accept and decline. exsist_decline is false, so the timeout stops the ring, adds the call-end cell for index 7 and continues the quest from 7.

I plan to move the reset into a small private method, resetCallState. It clears call_process, exsist_decline and start_gudok, zeroes gudok_timer, and restores the button layout. initAudioCall calls it right after hiding the fullscreen image. clean() uses it as well, and keeps its own work of zeroing message_idx, stopping the call sound and deactivating the panel. The layout and flags are then defined in one place, and clean() and a fresh call cannot drift apart. gudok_timer can stay at 0 on reset because Update sets it from gudok_time whenever the gudok phase begins.

For the background path, the code already points to the right answer. The body of the loadFromBackground callback is a copy of initAudioCall with the index read from info["msg_idx"]. I will have the callback call initAudioCall(clip, tex2d, (int)info["msg_idx"].n) rather than add the reset to a second copy, so the two entry points stay identical. The only difference in order is that message_idx is now set after hideFullscreenImage rather than before. Nothing between those two steps reads it. The audio-then-image loading and the silent failure on a failed load stay as they are, so the doc comment remains accurate.

Another option is to reset the state at every ending point instead, in Update's gudok branch, declineCallback and the hide methods. That would not fix the buttons for the background path as cleanly, and it would mean guarding four exits instead of one entry. Resetting at the start of a call is the single choke point.

There is one edge case. If a new call arrived while an accepted one was still in progress, the reset would drop the old call's call_process, and that call would never reach its gudok ending. Before the fix, though, the two calls would already have shared message_idx and audio_clip, so no sensible behaviour is lost. Callers that already run clean() before starting a call see no difference, because the reset repeats what clean() did. The file header comment gains a sentence saying that starting a call clears both flags and restores the buttons.

A test should accept a call, let the gudok timer expire, and then start a second call without clean(). It should check that acceptBtn and declineBtn are active, declineOnlyBtn is inactive, and hideIfNotAcceptLongTime adds a cell and continues the quest from the new index. A second case should decline a call and then check that the next call's timeout still ends it. A third should run the same checks for a call restored through loadFromBackground.

@@ -4,6 +4,7 @@
  * hideFromBackground adds a call-end cell to the view. Every ending resumes the current quest from
  * message_idx and hides the panel. call_process marks a call in progress and exsist_decline marks
  * one already ended, so the hide methods act only on a call that was neither accepted nor ended.
+ * Starting a new call clears both flags and restores the accept and decline buttons.
  */
 using System;
 using System.IO;
@@ -71,9 +72,11 @@
 
 	public void initAudioCall(AudioClip clip, Texture2D tex2d, int mi){
 		CoreGameController.Instance.view.hideFullscreenImage();
+		// Nothing from the previous call may leak in: its flags would turn the hide methods into
+		// no-ops and an accepted call would leave only the hang-up button visible.
+		resetCallState();
 		message_idx = mi;
 		this.gameObject.SetActive(true);
-		start_gudok = false;
 		audio_clip = clip;
 		// Builds a sprite over the whole texture, pivoted at its centre, at 150 pixels per unit.
 		image.sprite = Sprite.Create(tex2d, new Rect(0f, 0f, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f), 150.0f);
@@ -102,14 +105,7 @@
 		NetworkConnection.Instance.LoadAudioClip(info["audioPath"].str, 
 			(clip) => { 
 				NetworkConnection.Instance.LoadTexture(info["imagePath"].str, (tex2d) =>{
-					message_idx = (int)info["msg_idx"].n;
-					CoreGameController.Instance.view.hideFullscreenImage();
-					this.gameObject.SetActive(true);
-					start_gudok = false;
-					audio_clip = clip;
-					image.sprite = Sprite.Create(tex2d, new Rect(0f, 0f, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f), 150.0f);
-					image.preserveAspect = true;
-					CoreGameController.Instance.ui_audiosource.playCall();
+					initAudioCall(clip, tex2d, (int)info["msg_idx"].n);
 				});
 			});
 	}
@@ -119,17 +115,24 @@
 	/// the quest.
 	/// </summary>
 	public void clean(){
+		resetCallState();
+		message_idx = 0;
+		CoreGameController.Instance.ui_audiosource.stopCall();
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the call flags and shows the accept and decline buttons again. Every new call goes
+	/// through it, so no state of the previous call carries over into the next one.
+	/// </summary>
+	void resetCallState(){
 		call_process = false;
 		exsist_decline = false;
 		start_gudok = false;
 		gudok_timer = 0.0f;
-		message_idx = 0;
-		CoreGameController.Instance.ui_audiosource.stopCall();
-		
 		declineBtn.SetActive(true);
 		acceptBtn.SetActive(true);
 		declineOnlyBtn.SetActive(false);
-		this.gameObject.SetActive(false);
 	}
 
 	public void hideIfNotAcceptLongTime(){
